Agency variables can be created, loaded and updated, but there is no way to delete one. Removing a variable by hand leaves its custom-variable keyword pointing at a key that no longer exists. Removing only the keyword turns the variable into one of the orphans that LoadNotDefinedAsKeywords lists. A variable should be deletable together with every keyword that points at it, in one transaction, and the held object should then read as empty. It should also be possible to delete, in one call, all the variables that no keyword points at.

The class stores an agency variable as a row of KeywordStore.AgencyVariables and pairs it with a keyword of type CustomVariable whose DetailsKey holds the VariableKey. CreateAgencyVariable adds both inside a named transaction. UpdateAgencyVariable rewrites the row, and LoadByKey reads the row and then the first matching keyword row. Nothing in the class takes a variable away. A caller that wants one gone has to work on the DataTables directly, and it is easy to delete the variable row and forget the keyword row, or the other way round.

Both halves matter. A keyword row left behind still has Type CustomVariable and a DetailsKey that no longer matches any variable. A variable row left behind is exactly what LoadNotDefinedAsKeywords looks for, so it shows up again as an undefined variable. The pairing that CreateAgencyVariable sets up has no matching way to take it apart.

I want DeleteAgencyVariable on AgencyVariables, shaped like the two existing write methods. It looks the row up by the current VariableKey through KeywordStore.Row, exactly as UpdateAgencyVariable does. If there is no row, it returns an Error result with code 1, in the same form as the update message but ending in "to delete.", and it starts no transaction. Otherwise it begins a transaction named "DeleteAgencyVariable", deletes the keyword rows and then the variable row, calls DataStore.Save, and commits. If the begin result is not a success, it rolls back, the way CreateAgencyVariable rolls back whenever its gathered result is not a success.

KeywordRow only returns the first of the matching rows, and its comment says so. That is fine for LoadByKey. For a delete it would leave any further rows with the same DetailsKey in place. So I split the Select out into an internal static KeywordRows that returns the whole array, and let KeywordRow take element 0 of it. KeywordRow's filter and result stay the same, so LoadByKey and the orphan check keep their behaviour. The delete takes the array from KeywordRows once, before any row is deleted, and calls DataRow.Delete on each. DataTable.Select skips deleted rows by default, so taking the array first is also the cleaner order.

I use DataRow.Delete and not Rows.Remove. Delete marks the row, so a save can pass the deletion on, while Remove would simply drop the row from the table. CreateAgencyVariable relies on DataStore.Save to write rows it has added. I expect Save handles deleted rows the same way, but that still has to be checked against DataStore. Keyword rows go first and the variable row last, the reverse of the order in which the create adds them.

After a successful commit the object calls its own Clear and folds that result in. Clear resets VariableKey to the int default, Name and the other text fields to the string default, and Type to UserValue. It also clears m_keyword. The comment on m_keyword says a reference taken from Keyword stays the same object across loads and creates. That stays true, and I extend it to deletes, noting that after a delete the keyword is cleared. A caller holding Keyword therefore sees an empty keyword, not one that looks like the deleted row.

I considered leaving the fields as they are after a delete, so the caller can still show what was removed. But then UpdateAgencyVariable on the same object would look up a key whose row has just been deleted. Whether KeywordStore.Row still returns such a row depends on how it searches, and I would rather not depend on that. After Clear, the key is the same int default that a never-loaded object has, and the update comment already says such an object finds no row and gets the error. I extend that comment to cover an object that DeleteAgencyVariable has cleared.

For the collection, LoadNotDefinedAsKeywords already walks KeywordStore.AgencyVariables.Select(NullDefault.StringDefault, "Name") and keeps each row for which KeywordRow returns null. Deleting the orphans needs the same selection. I move that loop into a private static RowsNotDefinedAsKeywords that returns a List<DataRow>. LoadNotDefinedAsKeywords hands that list to FillRows and returns this, as before. FillRows takes an IEnumerable, so a List works there as the ArrayList did, and the order by Name is unchanged.

The new collection method, DeleteNotDefinedAsKeywords, collects that list first and then, for each row, builds an AgencyVariables, fills it from the row, and calls DeleteAgencyVariable, folding in each result. Collecting first means the walk never runs over a table that is changing under it. Each variable goes through its own transaction. I stop at the first result that is not a success, so the error belongs to a single variable, and the variables deleted before it stay deleted. One outer transaction around all of them would be neater, but the collection base may not offer BeginTransaction, and I do not want to assume it does. Going through DeleteAgencyVariable also means any keyword row that appears between the check and the delete is removed too.

The method does not touch the collection's own items. A collection that was filled by LoadNotDefinedAsKeywords before the call still holds objects for the rows that have just gone, so a caller has to load again to see the new state. I document this in the summary.

Take a variable with key 7 named "Rate" and one keyword row "KW_Rate" with DetailsKey 7. Today there is no method that removes it, and deleting only the variable row leaves "KW_Rate" pointing at key 7. With the new method, a loaded object with VariableKey 7 finds the row, KeywordRows(7) returns the one keyword row, both are deleted and saved, and the commit follows. The object then has VariableKey equal to the int default and Type UserValue, and a following UpdateAgencyVariable returns the "No agency variable ... to update." error. If a second stray keyword row also had DetailsKey 7, KeywordRow(7) would have returned only the first, while the delete removes both.

Edge cases follow from the structure. Calling DeleteAgencyVariable on a fresh object, or twice in a row, gives the "to delete." error and starts no transaction. A variable with no keyword row gets an empty array from KeywordRows, and only the variable row is deleted. That is exactly the case the orphan deletion relies on.

A test should create a variable, delete it, and assert that the result is a success, that VariableKey is back to the int default, that no keyword row with the old DetailsKey remains, and that the collection's Load no longer returns it. A second test should call DeleteAgencyVariable on a new AgencyVariables and expect a failure. A third should set up one variable with a keyword and one without, call DeleteNotDefinedAsKeywords, and check that only the orphan is gone.

@@ -5,7 +5,9 @@
  * row and then adds the keyword, all inside one named transaction. UpdateAgencyVariable writes
  * only the row and passes the data type and comments on to the held keyword. The collection builds
  * one object per row through Fill, sorted by Name, and can keep only the variables that no keyword
- * row points at.
+ * row points at. DeleteAgencyVariable removes the row together with every custom-variable keyword
+ * row that points at it, inside one named transaction, and the collection can delete all the
+ * variables that no keyword row points at.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The keyword object is built once and then only cleared and refilled, so a reference
-        /// taken from Keyword stays the same object across loads and creates.
+        /// taken from Keyword stays the same object across loads, creates and deletes. After a
+        /// delete it is cleared.
         /// </summary>
         private readonly KeywordSetup m_keyword = new KeywordSetup();
 
@@ -104,13 +107,20 @@
             IsLoaded = true;
         }
 
+        /// <summary>Every keyword row of a variable, in the order the store returns them.</summary>
+        internal static DataRow[] KeywordRows(int p_iVariableKey)
+        {
+            // Matches the keyword type CustomVariable and a DetailsKey equal to the variable key.
+            return KeywordStore.Keywords.Select("Type = " + (int)KewordType.CustomVariable + " AND DetailsKey = " + p_iVariableKey);
+        }
+
         /// <summary>The keyword row of a variable, if it has one.</summary>
         internal static DataRow KeywordRow(int p_iVariableKey)
         {
             DataRow l_drKeyword = null;
-            // Matches the keyword type CustomVariable and a DetailsKey equal to the variable key.
-            // When several rows match, only the first one is returned.
-            DataRow[] l_drKeywords = KeywordStore.Keywords.Select("Type = " + (int)KewordType.CustomVariable + " AND DetailsKey = " + p_iVariableKey);
+            // When several rows match, only the first one is returned; DeleteAgencyVariable uses
+            // KeywordRows to reach all of them.
+            DataRow[] l_drKeywords = KeywordRows(p_iVariableKey);
             if (l_drKeywords.Length > NullDefault.IntDefault)
             {
                 l_drKeyword = l_drKeywords[0];
@@ -218,7 +228,8 @@
         {
             Result l_result = Result.Success;
             // Looks up the row by the current VariableKey. A variable that was never loaded or
-            // created has no row and gets the error.
+            // created has no row and gets the error, and so does one that DeleteAgencyVariable has
+            // cleared.
             DataRow l_drRow = KeywordStore.Row(KeywordStore.AgencyVariables, "VariableKey", VariableKey);
             if (l_drRow != null)
             {
@@ -236,6 +247,50 @@
             }
             return l_result;
         }
+
+        /// <summary>
+        /// Deletes the variable and every custom-variable keyword that points at it, inside one
+        /// named transaction. A deleted variable is cleared.
+        /// </summary>
+        public Result DeleteAgencyVariable()
+        {
+            Result l_result = Result.Success;
+            // Looks up the row by the current VariableKey, like UpdateAgencyVariable, so a variable
+            // that was never loaded or created gets the error and no transaction is started.
+            DataRow l_drRow = KeywordStore.Row(KeywordStore.AgencyVariables, "VariableKey", VariableKey);
+            if (l_drRow == null)
+            {
+                l_result += new Result(this, 1, ResultSeverity.Error, "No agency variable " + VariableKey + " to delete.");
+            }
+            else
+            {
+                l_result += BeginTransaction("DeleteAgencyVariable");
+                if (l_result.IsSuccess)
+                {
+                    // All matching keyword rows are deleted, not only the first one that
+                    // KeywordRow returns, so no keyword is left pointing at a missing variable.
+                    // The rows are taken before any is deleted, since Select skips deleted rows.
+                    DataRow[] l_drKeywords = KeywordRows(VariableKey);
+                    foreach (DataRow l_drKeyword in l_drKeywords)
+                    {
+                        l_drKeyword.Delete();
+                    }
+                    // The keyword rows go before the variable row, the reverse of the order in
+                    // which CreateAgencyVariable adds them.
+                    l_drRow.Delete();
+                    DataStore.Save();
+                    l_result += CommitTransaction("DeleteAgencyVariable");
+                    // The fields and the held keyword are cleared, so VariableKey goes back to the
+                    // int default and Keyword no longer describes the deleted keyword.
+                    l_result += Clear();
+                }
+                else
+                {
+                    RollBackTransaction("DeleteAgencyVariable");
+                }
+            }
+            return l_result;
+        }
     }
 
     public class AgencyVariablesCollection : BusinessComponentCollection<IAgencyVariables>, IAgencyVariablesCollection
@@ -266,22 +321,53 @@
             return l_result;
         }
 
-        public IEnumerable<IAgencyVariables> LoadNotDefinedAsKeywords()
-        {
-            ArrayList l_alVariables = new ArrayList();
+        /// <summary>The variable rows, sorted by Name, that no custom-variable keyword row points at.</summary>
+        private static List<DataRow> RowsNotDefinedAsKeywords()
+        {
+            List<DataRow> l_lstRows = new List<DataRow>();
             // Walks the rows sorted by Name and keeps each one for which KeywordRow finds no
             // custom-variable keyword.
             foreach (DataRow l_drRow in KeywordStore.AgencyVariables.Select(NullDefault.StringDefault, "Name"))
             {
                 if (AgencyVariables.KeywordRow(Converter.CastToInt(l_drRow["VariableKey"])) == null)
                 {
-                    l_alVariables.Add(l_drRow);
-                }
-            }
+                    l_lstRows.Add(l_drRow);
+                }
+            }
+            return l_lstRows;
+        }
+
+        public IEnumerable<IAgencyVariables> LoadNotDefinedAsKeywords()
+        {
             // Returns the collection itself, which now holds only the variables that have no
             // keyword.
-            FillRows(l_alVariables);
+            FillRows(RowsNotDefinedAsKeywords());
             return this;
+        }
+
+        /// <summary>
+        /// Deletes every variable that no custom-variable keyword row points at, each through
+        /// DeleteAgencyVariable, and leaves the variables that have a keyword alone. The items of
+        /// this collection are not changed, so it has to be loaded again to show the result.
+        /// </summary>
+        public Result DeleteNotDefinedAsKeywords()
+        {
+            Result l_result = Result.Success;
+            // The rows are collected before any is deleted, so the walk does not run over a
+            // table that changes under it.
+            foreach (DataRow l_drRow in RowsNotDefinedAsKeywords())
+            {
+                AgencyVariables l_objVariable = new AgencyVariables();
+                l_objVariable.Fill(l_drRow);
+                // Each variable is deleted in its own transaction, so a failure stops at that
+                // variable and the ones deleted before it stay deleted.
+                l_result += l_objVariable.DeleteAgencyVariable();
+                if (!l_result.IsSuccess)
+                {
+                    break;
+                }
+            }
+            return l_result;
         }
     }
 }
